The event search test only tries texts that are found, and each one appears whole or at the start of a value. It never checks what happens when a text matches no event, or when it sits in the middle of a name. A search that returns nothing, or that only matches prefixes, would go unnoticed. The test should cover both cases, and also show that clearing the search afterwards brings all events back.

The search test opens the lock, switches to event view and sorts the event grid on column 2. It then runs a table of cases, each a search-by index, a text, a column and the expected joined values. The texts are "佐藤", "" (twice), "2122" and "裏口". Every non-empty text either equals a whole value or is its prefix. The method comment promises rows whose name, IDM or location "holds the text". Nothing in the table tells containment apart from a prefix match. Nothing checks a search that matches no row, which is the case most likely to leave the grid in an odd state.

For containment, the name column is the safe place to test. The three names in the table's empty-search result are 山田, 佐藤 and 鈴木. Only 佐藤 holds "藤", so a name search for "藤" must leave exactly "佐藤" in column 4. With the present table no such row exists. A prefix-only search would still pass every case. With the new row it would return nothing and fail. I stay away from partial IDM or location texts, because only one IDM and one location of the events are known here, and a fragment might match a row I cannot account for.

For no match, I search by name (index 0) for "該当なし", which none of the three names contains. I could add it to the table with an expected joined value of "". But an empty join cannot tell zero rows from one row with an empty name. So I put this case after the loop and assert grid.Rows.Count is 0 instead. Then I clear the text and search again and expect 3 rows, the same count the lock test sees for all events before a storage unit is chosen. That second step checks that an empty result does not stick. It follows the same pattern the table already uses when it runs the empty search between cases. I set by.SelectedIndex to 0 explicitly because the last table row leaves it at 2 (location).

For example, today a name search for "該当なし" is never run. After the change it must give Rows.Count 0, and the following empty search must give 3. A name search for "藤" gives "佐藤" under the new table row. Under a prefix-only implementation it would give "".

The method's header comment describes what the search does. I extend it to say that the match may sit inside a name and that a text found nowhere empties the grid. Nothing else in the file changes. OpenLock, which another test class calls, is untouched, and no existing case is loosened. The new row goes right after the "佐藤" case, so the sort and the other expectations keep their order.

@@ -253,8 +253,9 @@
             });
         }
 
-        // The event search keeps rows whose name, IDM or location holds the text; an empty name
-        // search brings back all events.
+        // The event search keeps rows whose name, IDM or location holds the text, also when the
+        // text sits inside a name; an empty name search brings back all events, and a text found
+        // nowhere leaves the grid empty until the search is cleared.
         [Fact]
         public void EventsAreSearchedByNameIdmAndLocation()
         {
@@ -270,7 +271,9 @@
                 // Each row holds the search-by index, the text, the column to read and the
                 // expected joined values; for example, index 1 with "2122" leaves one row whose
                 // column 2 holds the full IDM.
-                foreach (string[] s in new[] { new[] { "0", "佐藤", "4", "佐藤" }, new[] { "0", "", "4", "山田,佐藤,鈴木" },
+                // "藤" is not at the start of any name, so its row shows that the name search
+                // matches inside a name and not only at its start.
+                foreach (string[] s in new[] { new[] { "0", "佐藤", "4", "佐藤" }, new[] { "0", "藤", "4", "佐藤" }, new[] { "0", "", "4", "山田,佐藤,鈴木" },
                                               new[] { "1", "2122", "2", "2122232425262728" }, new[] { "0", "", "4", "山田,佐藤,鈴木" },
                                               new[] { "2", "裏口", "5", "裏口" } })
                 {
@@ -279,6 +282,17 @@
                     App.Click(main, "icle_btn_Serch");
                     Assert.Equal(s[3], string.Join(",", Ui.Column(main, "icle_grid_Event", int.Parse(s[2]))));
                 }
+                // A name that no event holds leaves no row at all; the row count is checked
+                // because an empty joined column could also come from a row with an empty name.
+                by.SelectedIndex = 0;
+                Ui.Type(main, "icle_text_Serch", "該当なし");
+                App.Click(main, "icle_btn_Serch");
+                Assert.Equal(0, grid.Rows.Count);
+                // Clearing the text brings all three events back, so the empty result does not
+                // stay.
+                Ui.Type(main, "icle_text_Serch", "");
+                App.Click(main, "icle_btn_Serch");
+                Assert.Equal(3, grid.Rows.Count);
             });
         }
     }
